The bill printer picks its row order through a long if/else chain over the four bill-order flags. Each branch repeats the same `dvf.Sort` assignment, and only the flag and column name differ. Adding or reordering an option means copying another branch. The flag-to-column mapping should be written once, in priority order, with exactly the same resulting sort for every flag combination.

`SbillPrint` loads the joined bill rows into a `DataView` and then decides the sort through four chained tests. `GlobalClassQbills.GlobalBOSlno` is tested first, then `GlobalBOProduct`, `GlobalBOCompany` and `GlobalBORack`. Each branch compares its flag with "Y" and assigns one column name (slno, prdname, mfgname or srack) to `dvf.Sort`. The first "Y" wins. If no flag is "Y", `Sort` is never touched and the view keeps the table's row order. The mapping is the only real information here, yet it is spread across sixteen lines of identical structure. The priority exists only as the order of the `else if` branches. That is the awkward part: adding a fifth order or swapping two priorities means editing control flow rather than data.

I want the pairs of flag and column in one table, listed in priority order. A small private static method can scan that table and return the first column whose flag is "Y", or an empty string when none is. `SbillPrint` then calls it and assigns `dvf.Sort` only when the result is non-empty. I considered assigning the empty string unconditionally, since an empty `Sort` is the view's default. I still keep the explicit length check because it keeps the no-flag case exactly as it is now, with `Sort` never written. A dictionary would not work because it loses the ordering. Keeping the chain and only shortening it would not remove the repetition. A two-dimensional string array keeps the order visible and needs nothing beyond the standard library.

The flags are compared with the string literal "Y" today, so they are probably plain strings and fit into a `string[,]`. One small difference is that the new code reads all four flags before scanning, while the chain stopped reading at the first match. They are probably simple static fields or properties without side effects, so reading them eagerly changes nothing. The flags are still read at print time, not cached, so a change to the settings between two prints is still honoured. The comment that explained the first-"Y"-wins rule and the untouched order sits above the chain today. It moves to the new method, so it stays true and stays next to the code it describes. The later comment about passing the sorted view to `PrintPreview` remains correct.

To see the behaviour is unchanged, take `GlobalBOSlno` = "N", `GlobalBOProduct` = "Y" and `GlobalBOCompany` = "Y". The chain skips the first branch, takes the second and sorts by "prdname". The new scan skips row 0, matches row 1 and returns "prdname", so `dvf.Sort` becomes "prdname" in both cases. With all four flags "N", the chain assigns nothing. The scan returns an empty string, the length check fails, and `Sort` again stays untouched.

A test should pin down the priority with several flags set: slno and rack both "Y" must give "slno". It should also cover the empty result when no flag is "Y", and check that a lowercase "y" still does not count, since the comparison stays case-sensitive.

@@ -49,6 +49,28 @@
             
         }
 
+        // Returns the column the bill rows are sorted by. The order flags are checked in sequence
+        // and the first "Y" wins; if both slno and product are "Y", rows sort by slno. If none is
+        // "Y", an empty string is returned and the view keeps the table's row order.
+        private static string BillSortColumn()
+        {
+            string[,] billOrders =
+            {
+                { GlobalClassQbills.GlobalBOSlno, "slno" },
+                { GlobalClassQbills.GlobalBOProduct, "prdname" },
+                { GlobalClassQbills.GlobalBOCompany, "mfgname" },
+                { GlobalClassQbills.GlobalBORack, "srack" }
+            };
+            for (int i = 0; i < billOrders.GetLength(0); i++)
+            {
+                if (billOrders[i, 0] == "Y")
+                {
+                    return billOrders[i, 1];
+                }
+            }
+            return string.Empty;
+        }
+
         private void SbillPrint(string BillPath, string sysno)
         {
             DataView dvf = new DataView();
@@ -66,24 +88,10 @@
 
             detaildt = GlobalClass.FindDataServerF(flds + cond, GlobalClass.fldsD, QblDs.Tables["SaleBill"], 1);
             dvf = new DataView(detaildt);
-            // The order flags are checked in sequence and the first "Y" wins; if both slno and
-            // product are "Y", rows sort by slno. If none is "Y", the view keeps the table's row
-            // order.
-            if (GlobalClassQbills.GlobalBOSlno == "Y")
+            string sortColumn = BillSortColumn();
+            if (sortColumn.Length > 0)
             {
-                dvf.Sort = "slno";
-            }
-            else if (GlobalClassQbills.GlobalBOProduct == "Y")
-            {
-                dvf.Sort = "prdname";
-            }
-            else if (GlobalClassQbills.GlobalBOCompany == "Y")
-            {
-                dvf.Sort = "mfgname";
-            }
-            else if (GlobalClassQbills.GlobalBORack == "Y")
-            {
-                dvf.Sort = "srack";
+                dvf.Sort = sortColumn;
             }
 
             // The sorted view is passed instead of the table, so the chosen order reaches the
